The composition base card view is harder to read than its job warrants. The rule that a null user card leaves the earlier one in place is hidden in a property whose name differs from its backing field only by the case of one letter, so the assignment in setData looks as if it could clear the card. The title code also spells out four full titles that share the same few words. Make the null rule obvious where the card is set, and state each title wording only once. Displayed titles and setData results must stay exactly as they are.

The class holds the user card under two names: the field _UserCardModel and the private property _userCardModel. They differ only in the case of the letter U. The getter returns the field and nothing more, while the setter stores the value only when it is not null. A mistyped letter therefore still compiles, because both names have the same type, but an assignment to the field would skip the null check without any warning.

The larger problem is how setData reads. It contains the plain statement this._userCardModel = userCardModel, followed by a check that this._userCardModel is not null. Anyone reading those two lines alone concludes that a null argument clears the card and skips the block below. In fact the setter drops the null, so the check sees whichever card was set before. The comment that explains this sits on the setter, away from the method where the question arises.

I want the condition in setData itself, in front of the assignment, with the existing comment moved along with it. The property then has no work left, because its getter only forwards, so one private field named _userCardModel is enough. I keep the lower-case name because setData already uses it, and the null check and block that follow the assignment then need no change. Keeping the property and renaming its backing field would fix the confusing names, but the assignment in setData would still be misleading.

Two calls in a row show that the behaviour holds. Suppose setData receives a card A and then receives null. Today the first call stores A through the setter, the second call is ignored by the setter, and the check after the assignment finds A both times. With the explicit condition, the first call assigns A, the second skips the assignment, and the check again finds A both times. If the very first call passes null, the field is still null in both forms and the block is skipped.

setTitelText has a different kind of repetition. Its outer branch tests the card type, and each branch then repeats the same PowerUp test to choose between two complete titles. The four titles are really two process phrases, 強化する and 限界突破する, combined with two targets, 選手 and グラシュ. A change to one phrase has to be made in two places today, and nothing would reveal that one of them was missed. I choose the phrase and the target separately, each with one comparison, and assign the concatenation once.

The resulting strings are identical. For Character with PowerUp, the present code picks 強化する選手 from the first branch, and the new code joins 強化する and 選手 into the same text. For a card type other than Character and a process type other than PowerUp, the present code gives 限界突破するグラシュ, and joining 限界突破する and グラシュ gives that too. The fallbacks also stay: every process type except PowerUp gets the limit-break wording, and every card type except Character gets the gear wording. The cost is that a search for a complete title no longer finds it in the source, which I accept for four short strings built on adjacent lines. The existing comment still describes the selection correctly, so it moves above the two choices unchanged.

Two descriptions need to follow the code. The opening comment says the JSON step happens when a user card is given, which leaves out the case where a card is kept from an earlier call, so I extend that sentence. The userCardModel parameter documentation says only that it is thumbnail data, and I add that null means the previously set data is used. That matters to callers: CardCompositionMaterial passes its own user card field as the second argument, and whoever maintains it should know what a null there does.

I leave the block that serializes the card exactly as it is. Whether that conversion is still needed depends on what the card and thumbnail models do while serializing and deserializing, and that would have to be checked separately. Mixing that question into a readability cleanup would make it harder to be sure that nothing changes. The name setTitelText also stays despite its spelling, since it is public and other code probably calls it.

A test should pin down all four combinations of card type and process type against the complete title strings, plus one process type that is neither PowerUp nor the usual limit-break value if the enum has one. For setData, it should cover a card followed by null, a null on the first call, and a card A replaced by a card B. The last case guards against a condition that keeps the old card too eagerly.

@@ -1,7 +1,8 @@
 /*
  * Shows the composition base card. It sets the panel title from the card and process type and
- * hands the result model to the parameter panel. When a user card is given, it first serializes
- * that card into JSON and reads it back into a thumbnail node model.
+ * hands the result model to the parameter panel. When a user card is given, or one is kept from
+ * an earlier setData call, it first serializes that card into JSON and reads it back into a
+ * thumbnail node model.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,42 +15,20 @@
 {
     [SerializeField] CompoBaseCardParamView _compoBaseCardParamView;
     [SerializeField] Text _titleText;
-    private UserCardModel _UserCardModel;
+    private UserCardModel _userCardModel;
 
     public static int _toggleCount;
     public static bool _toggleFlg;
-
-    private UserCardModel _userCardModel
-    {
-        get
-        {
-            return this._UserCardModel;
-        }
-
-        // Null is ignored, so the one-argument setData keeps the user card set earlier.
-        set
-        {
-            if (null != value)
-            {
-                this._UserCardModel = value;
-            }
-        }
-    }
 
     public bool _isCanSelectMaterial { get; private set; }
 
     public void setTitelText(Defs.CardType cardType, Defs.CompoProcessType processType)
     {
-        if (Defs.CardType.Character == cardType)
-        {
-            // PowerUp picks the strengthening title and every other process type gets the
-            // limit-break title; Character cards name a player, other types gear.
-            this._titleText.text = (Defs.CompoProcessType.PowerUp == processType) ? "強化する選手" : "限界突破する選手";
-        }
-        else
-        {
-            this._titleText.text = (Defs.CompoProcessType.PowerUp == processType) ? "強化するグラシュ" : "限界突破するグラシュ";
-        }
+        // PowerUp picks the strengthening title and every other process type gets the
+        // limit-break title; Character cards name a player, other types gear.
+        string process = (Defs.CompoProcessType.PowerUp == processType) ? "強化する" : "限界突破する";
+        string target = (Defs.CardType.Character == cardType) ? "選手" : "グラシュ";
+        this._titleText.text = process + target;
     }
 
     /// <summary>
@@ -64,10 +43,15 @@
     /// データを設定.
     /// </summary>
     /// <param name="model">モデルデータ.</param>
-    /// <param name="userCardModel">サムネールデータ.</param>
+    /// <param name="userCardModel">サムネールデータ. nullの場合は前回設定したデータを使う.</param>
     public void setData(CompoBaseCardModel model, UserCardModel userCardModel)
     {
-        this._userCardModel = userCardModel;
+        // Null is ignored, so the one-argument setData keeps the user card set earlier.
+        if (null != userCardModel)
+        {
+            this._userCardModel = userCardModel;
+        }
+
         if ( null != this._userCardModel )
         {
             // The serialized user card is wrapped under the thumbnail user card list key, the key
